Several rule tests in this file accept a wrong rule. The battle log purge gives the same answer if its count limit is ignored, the schedule test never asks where the announcement or the moratorium ends, and the scenario ending test has one ending to choose from. Tighten the tests for weekday spans, schedule phases, war field lookups, battle log purging, scenario endings, swipes, rank match tables, opponent validation and guide comments. Each rule should be tried on both sides of its limits and beside data it must ignore. Every existing check must remain, and production code stays untouched.

The tests here state rules in their comments that their assertions do not always hold down. A comment says that both limits of a purge apply, or that only the rows under one key are read, yet a version that breaks that half of the rule can still pass. I want each sentence to have an assertion that fails when it stops being true.

The clearest case is the battle log purge. Five logs exist at 10, 20, 30, 40 and 50, and Purge(4, 25) is expected to leave 30, 40 and 50. Ignore the count entirely and the time limit 25 still removes 10 and 20, so the same three remain. The later call with a count of 2 and no time limit shows that the count works alone, but nothing shows it working beside a time limit.

I therefore purge fresh sets of five logs with each limit in turn as the tighter one. Purge(2, 25) has to leave 40 and 50, where the time limit alone would leave three. Purge(4, 45) has to leave only 50, where the count alone would leave four. Purge(5, 5) has to leave all five, which catches a purge that always removes something. Fresh sets matter because the existing checks reuse one object, and a second purge on it starts from what the first one left. I keep the limits as literals in the calls, so the test assumes nothing new about the parameter types, and I avoid a log created exactly at the time limit, since nothing here says which way that falls.

The schedule test has the same gap in another form. With changes at 1000, 2000, 3000 and 4000 it asks eight separate questions. The announcement is only asked about at 1000 and the moratorium only at 3000. If IsInAnnouncement stayed true for ever after 1000, or IsInMoratorium for ever after 3000, every present assertion would hold.

Here I prefer a table to more single assertions. Each row is one second and carries the answer to all five questions, and the rows are the seconds on either side of every change: 999 and 1000, 1999 and 2000, 2999 and 3000, 3999 and 4000. At 2000 the row says open and nothing else, and at 4000 it says closed and expired but no longer in moratorium. All eight present checks are cells of this table, so none is lost, and a failing row names the second at which the phase is wrong. The ends of the announcement and of the moratorium are my reading of the test's own name, which lists the phases as a sequence; ScheduleUtil probably agrees, but that has to be confirmed when the tests run.

For the weekday schedule, the span from Friday to Monday is tried for openness on one Sunday and one Wednesday, both at noon. A rule that treated Tuesday as open, or that closed early on a day in the span, would get through. I walk the whole week from the 13th to the 19th at hours 0, 12 and 23 and compare the list of open days. Friday to Monday must give 13, 14, 18 and 19. A second span, Tuesday to Thursday, must give 15, 16 and 17, because a span that does not wrap is probably decided by a different comparison from one that does.

The remaining time gets the same treatment. From Sunday noon the wrapped span has 36 hours left, which is already checked. From Friday noon it has to be 84, because the span now crosses the end of the week before it closes, and from Tuesday noon the plain span has to have 60. These dates sit in December, like the existing ones, and the sums assume that no clock change falls between them, which the 36-hour check already assumes.

Two lookups lack a rival. The last war field of scenario 2 is 12, and as the rows stand 12 is also the largest ID of all, so a lookup that forgot the scenario would still answer 12. Asking for the last war field of scenario 1, which has to be 3, settles that. The missing-scenario check only covers the smallest lookup, so I ask the biggest one and the list as well; I expect null and an empty list, the former in line with the existing comment.

The scenario ending test builds its master from a single row, ending 4 for war field 30 and world 2. Any lookup that merely finds something returns the right world. With a second ending, 5, for war field 40 and world 3, the builder has to choose, and it must bring back world 3 and character 11 for field 40 while field 30 keeps world 2 and character 10. War field 31 still has no row, so its null check keeps its meaning.

The swipe test has a subtler hole. After the swipe, taken holds 1, and then action 2 is queued again before the default state runs. If the manager stores actions by their number, which is possible, a tap wrongly kept by the swipe would be overwritten by the new one and the final list would still read 1, 2. Invoking the default state before action 2 is queued again, and expecting the list to stay at 1, shows that the tap is gone. Running the default state on an empty queue is nothing new, since the test already invokes it twice in a row.

The rank match table test says that only rows under "Misc" are read, but the answer it feeds in contains no other name. I add an "Other" table that repeats the key "max" with 99 and has a key "min" of its own. Reading "max" must still give 12, and "min" must throw the same KeyNotFoundException the test already expects after a clear. The two rows catch different mistakes: one where a foreign table overwrites a value, and one where it merely slips in.

The opponent test refuses a unit for strength 0 only, and its single character is fixed inside the answer it builds. I separate the characters from the rest of the answer so that a unit of strength 300 without any characters can be tried, and that one must be invalid too. The existing answer for a given strength keeps its shape and its one character, so the checks that use it mean what they meant. I leave an answer without any main unit alone, because nothing in the test says what should happen then.

In the guide comment test, rank 3 takes ID 2 through limit 10 and rank 1 takes ID 3 through limit 1, but the edges of limit 10 are untried. If the comparison were strict in some odd case, rank 10 would fall through to the unlimited ID 1, just as rank 11 does now. Ranks 2 and 10 must both give ID 2. Group 2, whose only limit is 100, must give ID 4 for ranks 1 and 100 and null for 101, which also shows that neither the tighter limits nor the unlimited row of group 1 leak across. The null for 101 is my inference from the existing null for an unranked player in that group.

I considered sharing builders between these tests, but each keeps its few rows beside the expectations that depend on them, and small local functions fit that habit better. The main risk is that a new expectation disagrees with what the program really does. In that case the rule itself should be looked at first, and the expectation changed only if the behaviour turns out to be intended.

@@ -81,29 +81,58 @@
 
             Assert.True(fridayToMonday.IsInTimeLimitation(LocalSeconds(2026, 12, 13, 12)));
             Assert.False(fridayToMonday.IsInTimeLimitation(LocalSeconds(2026, 12, 16, 12)));
+
+            // The 13th to the 19th are that whole week, Sunday to Saturday. A day in the span is
+            // open from its first hour to its last, not only at noon.
+            Func<DayOfWeekLimitationModel, int, int[]> openDays = (limitation, hour) => Enumerable.Range(13, 7)
+                .Where(day => limitation.IsInTimeLimitation(LocalSeconds(2026, 12, day, hour))).ToArray();
+            // A span that stays inside one week, the 15th to the 17th.
+            var tuesdayToThursday = new DayOfWeekLimitationModel(WeekdaySpan(DayOfWeek.Tuesday, DayOfWeek.Thursday));
+            foreach (int hour in new[] { 0, 12, 23 })
+            {
+                Assert.Equal(new[] { 13, 14, 18, 19 }, openDays(fridayToMonday, hour));
+                Assert.Equal(new[] { 15, 16, 17 }, openDays(tuesdayToThursday, hour));
+            }
+
+            // From Tuesday noon to the end of Thursday.
+            Assert.Equal(TimeSpan.FromHours(60), tuesdayToThursday.GetRemaining(LocalSeconds(2026, 12, 15, 12)));
+            // From Friday noon to the end of Monday, across the end of the week.
+            Assert.Equal(TimeSpan.FromHours(84), fridayToMonday.GetRemaining(LocalSeconds(2026, 12, 18, 12)));
             // From Sunday noon to the end of Monday.
             Assert.Equal(TimeSpan.FromHours(36), fridayToMonday.GetRemaining(LocalSeconds(2026, 12, 13, 12)));
             // A day outside the span has no remaining time at all.
             Assert.Equal(TimeSpan.Zero, fridayToMonday.GetRemaining(LocalSeconds(2026, 12, 16, 12)));
         }
 
-        [Fact]
-        public void AScheduleMovesFromAnnouncementToOpenToMoratoriumToExpired()
+        /// <summary>
+        /// Asks every phase question at the last second before and the first second of each change,
+        /// so a phase that starts or ends a second off fails the row of that second. The columns
+        /// are the time, in announcement, open, in moratorium, after closed and after expired.
+        /// </summary>
+        [Theory]
+        // The announcement phase includes its own start time and ends when the schedule opens.
+        [InlineData(999L, false, false, false, false, false)]
+        [InlineData(1000L, true, false, false, false, false)]
+        [InlineData(1999L, true, false, false, false, false)]
+        // Open is inclusive at OpenedAt 2000 and exclusive at ClosedAt 3000, the moment the
+        // moratorium begins.
+        [InlineData(2000L, false, true, false, false, false)]
+        [InlineData(2999L, false, true, false, false, false)]
+        [InlineData(3000L, false, false, true, true, false)]
+        // Expiry is inclusive: 3999 is before it and 4000 is after it. It ends the moratorium, but
+        // an expired schedule is still a closed one.
+        [InlineData(3999L, false, false, true, true, false)]
+        [InlineData(4000L, false, false, false, true, true)]
+        public void AScheduleMovesFromAnnouncementToOpenToMoratoriumToExpired(
+            long now, bool isAnnounced, bool isOpen, bool isMoratorium, bool isClosed, bool isExpired)
         {
             var schedule = new Schedule { AnnouncedAt = 1000, OpenedAt = 2000, ClosedAt = 3000, ExpiredAt = 4000 };
 
-            // The announcement phase includes its own start time.
-            Assert.True(ScheduleUtil.IsInAnnouncement(schedule, 1000));
-            Assert.False(ScheduleUtil.IsIn(schedule, 1999));
-            // Open is inclusive at OpenedAt 2000 and exclusive at ClosedAt 3000, the moment the
-            // moratorium begins.
-            Assert.True(ScheduleUtil.IsIn(schedule, 2000));
-            Assert.False(ScheduleUtil.IsIn(schedule, 3000));
-            Assert.True(ScheduleUtil.IsInMoratorium(schedule, 3000));
-            Assert.True(ScheduleUtil.IsAfterClosed(schedule, 3000));
-            Assert.False(ScheduleUtil.IsAfterExpired(schedule, 3999));
-            // Expiry is inclusive: 3999 is before it and 4000 is after it.
-            Assert.True(ScheduleUtil.IsAfterExpired(schedule, 4000));
+            Assert.Equal(isAnnounced, ScheduleUtil.IsInAnnouncement(schedule, now));
+            Assert.Equal(isOpen, ScheduleUtil.IsIn(schedule, now));
+            Assert.Equal(isMoratorium, ScheduleUtil.IsInMoratorium(schedule, now));
+            Assert.Equal(isClosed, ScheduleUtil.IsAfterClosed(schedule, now));
+            Assert.Equal(isExpired, ScheduleUtil.IsAfterExpired(schedule, now));
         }
 
         [Fact]
@@ -120,6 +149,12 @@
             Assert.Equal(12u, master.GetBiggestByScenarioID(2).ID);
             // A scenario with no rows gives null rather than throwing.
             Assert.Null(master.GetSmallestByScenarioID(5));
+            Assert.Null(master.GetBiggestByScenarioID(5));
+            Assert.Empty(master.FindAllByScenarioID(5));
+            // 12 is also the biggest ID of all rows, so only scenario 1, whose single row is 3,
+            // shows that the biggest one is looked for inside the scenario.
+            Assert.Equal(3u, master.GetBiggestByScenarioID(1).ID);
+            Assert.Equal(3u, master.GetSmallestByScenarioID(1).ID);
         }
 
         [Fact]
@@ -179,6 +214,23 @@
             // leaving 30, 40, 50.
             logs.Purge(4, 25);
             Assert.Equal(new long[] { 30, 40, 50 }, logs.Entries<UserPvpBattleLogDataEntry>().Select(e => e.CreatedAt).OrderBy(t => t));
+
+            // The time limit alone would leave the same three, so fresh sets of the five logs are
+            // purged with each limit in turn as the tighter one.
+            Func<Action<UserPvpBattleLogData>, long[]> leftOfFive = purge =>
+            {
+                var fresh = new UserPvpBattleLogData(new ArrayList());
+                for (int n = 1; n <= 5; n++) fresh.Insert(100 + n, n, 1, false, n * 10);
+                purge(fresh);
+                return fresh.Entries<UserPvpBattleLogDataEntry>().Select(e => e.CreatedAt).OrderBy(t => t).ToArray();
+            };
+            // The count is tighter: 30 is new enough but only the third newest.
+            Assert.Equal(new long[] { 40, 50 }, leftOfFive(five => five.Purge(2, 25)));
+            // The time is tighter: 20, 30 and 40 are among the newest four but too old.
+            Assert.Equal(new long[] { 50 }, leftOfFive(five => five.Purge(4, 45)));
+            // Logs within both limits all stay.
+            Assert.Equal(new long[] { 10, 20, 30, 40, 50 }, leftOfFive(five => five.Purge(5, 5)));
+
             // With no time limit only the count applies, leaving the two newest.
             logs.Purge(2, null);
             Assert.Equal(new long[] { 40, 50 }, logs.Entries<UserPvpBattleLogDataEntry>().Select(e => e.CreatedAt).OrderBy(t => t));
@@ -188,7 +240,13 @@
         [Fact]
         public void AWonWarFieldFindsItsScenarioEndingAndItsCharacters()
         {
-            var endings = new ScenarioEndingMaster(new ArrayList { new Hashtable { { "id", 4 }, { "war_field_id", 30 }, { "world_id", 2 } } });
+            // Two endings, so the war field has to choose between them. Character 10 belongs to
+            // ending 4 and character 11 to ending 5.
+            var endings = new ScenarioEndingMaster(new ArrayList
+            {
+                new Hashtable { { "id", 4 }, { "war_field_id", 30 }, { "world_id", 2 } },
+                new Hashtable { { "id", 5 }, { "war_field_id", 40 }, { "world_id", 3 } },
+            });
             var characters = new ScenarioEndingCharacterMaster(new ArrayList
             {
                 new Hashtable { { "id", 1 }, { "scenario_ending_id", 4 }, { "character_id", 10 } },
@@ -200,6 +258,10 @@
             ScenarioEndingModel ending = new ScenarioEndingBuilder().BuildByWarFieldID(30);
             Assert.Equal(2u, ending.WorldID);
             Assert.Equal(new uint[] { 10 }, ending.CharacterList.Select(c => c.ID));
+            // The other war field brings its own world and its own character.
+            ScenarioEndingModel otherEnding = new ScenarioEndingBuilder().BuildByWarFieldID(40);
+            Assert.Equal(3u, otherEnding.WorldID);
+            Assert.Equal(new uint[] { 11 }, otherEnding.CharacterList.Select(c => c.ID));
             // A war field with no ending row gives null.
             Assert.Null(new ScenarioEndingBuilder().BuildByWarFieldID(31));
             HeapManager.Remove(endings.DictionaryKey);
@@ -237,6 +299,10 @@
 
             // A swipe runs action 1 and drops action 2 without running it.
             manager.InvokeUserAction(new SwipingState());
+            Assert.Equal(new uint[] { 1u }, taken);
+            // The default state would run a tap that the swipe had only held back, so action 2 is
+            // really gone before it is added again.
+            manager.InvokeUserAction(new DefaultState());
             Assert.Equal(new uint[] { 1u }, taken);
             manager.AddUserAction(2u, () => taken.Add(2u));
             // Action 2 is added again; the default state runs it, and the second invocation adds
@@ -250,10 +316,17 @@
         public void RankMatchTablesTakeTheRowsUnderTheirNameAndAreEmptiedByClear()
         {
             var misc = new RmcMiscData(new Hashtable());
+            Func<int, string, string, Hashtable> row = (id, key, value) => new Hashtable { { "id", id }, { "key", key }, { "value", value } };
+            // The "Other" table repeats the key "max" with another value and has a key of its own.
+            misc.Deserialize(new Hashtable
+            {
+                { "Misc", new ArrayList { row(1, "max", "12") } },
+                { "Other", new ArrayList { row(1, "max", "99"), row(2, "min", "3") } },
+            }, "Misc");
             // Only the rows under the "Misc" key are read, and the string value "12" is read back
             // as an int.
-            misc.Deserialize(new Hashtable { { "Misc", new ArrayList { new Hashtable { { "id", 1 }, { "key", "max" }, { "value", "12" } } } } }, "Misc");
             Assert.Equal(12, misc.GetParamInt("max"));
+            Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => misc.GetParamInt("min"));
 
             misc.ClearEntry();
             // ClearEntry removes the rows, so the same key now throws KeyNotFoundException.
@@ -263,11 +336,17 @@
         [Fact]
         public void ASearchedOpponentIsValidOnlyWithAMainUnitTheValidateHookTakes()
         {
-            // One searched player whose main unit has the given strength and a single character
-            // stored under the string key "1".
-            Func<uint, IList> answer = strength => new ArrayList { new Hashtable { { "player_id", 5 }, { "player_data", new Hashtable {
-                { "UserMainUnitData", new ArrayList { new Hashtable { { "id", 1 }, { "main_unit_strength", strength }, { "characters", new Hashtable {
-                    { "1", new Hashtable { { "character_id", 10100116 }, { "character_matured_character_type_ids", new ArrayList { 3 } }, { "inherited_traits", new Hashtable { { "4", 2 } } } } } } } } } },
+            // A single character stored under the string key "1".
+            Func<Hashtable> oneCharacter = () => new Hashtable { { "1", new Hashtable {
+                { "character_id", 10100116 }, { "character_matured_character_type_ids", new ArrayList { 3 } },
+                { "inherited_traits", new Hashtable { { "4", 2 } } } } } };
+            // One searched player whose main unit has the given strength and the given characters,
+            // or just that single character when only the strength matters.
+            Func<uint, IList> answer = null;
+            Func<uint, Hashtable, IList> answerWith = null;
+            answer = strength => answerWith(strength, oneCharacter());
+            answerWith = (strength, characters) => new ArrayList { new Hashtable { { "player_id", 5 }, { "player_data", new Hashtable {
+                { "UserMainUnitData", new ArrayList { new Hashtable { { "id", 1 }, { "main_unit_strength", strength }, { "characters", characters } } } },
                 { "UserFacilityData", new ArrayList() } } } } };
             // Validate is a static hook, so it is reset in finally to keep later tests from seeing
             // it.
@@ -282,6 +361,8 @@
                 Assert.Equal(2u, opponent.SearchedMainUnitData.Characters[1].InheritedTraits[4]);
                 // Strength 0 fails the hook, so the opponent is invalid.
                 Assert.False(new RmcIDSearchedOpponentData(answer(0)).Entries<RmcIDSearchedOpponentDataEntry>()[0].IsValid);
+                // Strength alone is not enough: the hook asks for a character as well.
+                Assert.False(new RmcIDSearchedOpponentData(answerWith(300, new Hashtable())).Entries<RmcIDSearchedOpponentDataEntry>()[0].IsValid);
             }
             finally
             {
@@ -301,6 +382,15 @@
             // small.
             Assert.Equal(2u, master.FindByGroupAndRank(1, 3).ID);
             Assert.Equal(3u, master.FindByGroupAndRank(1, 1).ID);
+            // Both ends of limit 10: rank 2 is the first that limit 1 cannot hold, and rank 10 the
+            // last that limit 10 can.
+            Assert.Equal(2u, master.FindByGroupAndRank(1, 2).ID);
+            Assert.Equal(2u, master.FindByGroupAndRank(1, 10).ID);
+            // Group 2 takes its own limit 100 although group 1 has tighter ones, and past it finds
+            // nothing although group 1 has an unlimited row.
+            Assert.Equal(4u, master.FindByGroupAndRank(2, 1).ID);
+            Assert.Equal(4u, master.FindByGroupAndRank(2, 100).ID);
+            Assert.Null(master.FindByGroupAndRank(2, 101));
             // Rank 11 exceeds every limit, so the unlimited row, ID 1, is chosen, as it is for the
             // unranked player.
             Assert.Equal(1u, master.FindByGroupAndRank(1, 11).ID);
